The job tests drive the app by sending a sequence of inputs, but they only ever see the screen after the last input. Every step in between goes unchecked. A wrong alert, a field that loses its value, or a call placed at the wrong moment would pass as long as the sequence ends on the expected screen. Tests should be able to look at each screen along the way. The existing flows (failed login, taking a job from a second session, tapping to call, a rejected price, cancelling "not received") should then assert those intermediate screens.

The fixture has one way to drive the phone: `Type`, which folds the given lines through `phone.Send` with `Aggregate` and keeps only the final result. The seed is `""` and the lambda ignores the accumulator. That is exactly what the summary says, "returns only the screen after the last". It suits a test that only cares about the destination. Most of the tests here, though, are about a journey: they send "y" to dismiss an alert, type into a field, press a button, dismiss again. Whatever appeared in the middle is thrown away.

The gap is easy to see in the received-job test. It sends "y", "txtFiyat x", "btnIsAlindi", "y", "txtFiyat 150", "btnIsAlindi" and checks only that the list ends with "1. Otel | 556". The sequence itself assumes that pressing the button with a price of "x" raises something that needs a "y" to dismiss. Nothing checks that. If the app accepted "x" and the job left the list on that press, the remaining inputs might still end on the same list and the test would pass. The same applies in the call test: it checks the total console output only after "1", "n", "2", "y". It never checks that nothing was called right after the "n".

What I want is a second helper beside `Type`. It sends each line in order and returns every screen it gets back, so a test can index into the steps. I then define `Type` on top of it, so there is one place that talks to `phone`. I considered having `Type` record a transcript into a field instead, but that hides state between calls and makes tests read the field at odd moments. An array returned from the call keeps each test self-contained.

The helper is `lines.Select(line => phone.Send(line)).ToArray()`. The `ToArray` matters. `Select` is lazy, and without it nothing would be sent until someone enumerated the result, possibly out of order. With it, every line is sent once, in order, before the helper returns. That is the same order `Aggregate` uses today.

`Type` becomes `Screens(lines).LastOrDefault("")`. For any non-empty input it returns the screen after the last line, just as now. For an empty input the old `Aggregate` returned its `""` seed, and `LastOrDefault("")` returns `""` too, so even that corner keeps its result. The project already leans on implicit usings for `File`, `StringWriter` and the `Aggregate` call, so `Select` and `LastOrDefault` need no new import.

Now the tests. In the login test, after the wrong password, the "y" that dismisses "!! Hatalı Kullanıcı" should leave us on the login page with the user name still filled in. The remembered-user test shows that page renders as "== \ntxtuserName: s\ntxtPassword: ". So I assert the first screen starts with "== \ntxtuserName: s\n" and contains no "!! ". The screen after "txtPassword 1" should show "txtPassword: 1", and the last screen keeps the existing check that it starts with "== Dashboard".

In the pull-to-refresh test, the second session does "tab 2", "1 2", "y" and ignores everything it sees. The not-received test already establishes that "1 2" from the pending list shows "!! İş Alınamadı", and that confirming leaves "== B. İşler\n1. Otel | 556". I assert both on the second session. That proves the job really was taken before the first session refreshes, which is the premise the comment in that test states. I also pin the first session's list on "tab 2" to both jobs, because staleness only means something if the first session saw Gar to begin with.

The call test is where intermediate checking pays off most. I split the sequence. After "tab 2", "1", "n", the screen after "1" must contain an alert prompt ("!! "). The console capture must still be empty, and the screen after "n" must be the untouched two-job list. Then "2", "y" runs, and the existing assertion that the output is exactly "calling 556\n" stays. Before, a stray call for 555 followed by the right call would have failed anyway. But a call placed at the wrong step, say on the tap itself before the question, could not be told apart. Now it can.

For the received-job test I keep the two existing assertions as they are and replace the long chain with `Screens`. The first screen, after "y" dismisses the empty-fields alert, should still show "txtYorum: iyi", so the comment typed before the alert survives. The screen after "txtFiyat x" should show "txtFiyat: x". The press that follows must produce an alert. The "y" after it must land back on the form with the comment intact, not on the list. The final screen keeps the exact equality with "== B. İşler\n1. Otel | 556", and the "tab 1" dashboard check afterwards is unchanged.

In the not-received test, the line `Assert.Contains("1. Gar", Type("n", "tab 2"))` only looked at the screen after "tab 2". I check the screen after "n" on its own: cancelling must not remove Gar. Then I tighten the "tab 2" screen from a substring to the full list "== B. İşler\n1. Gar | 555\n2. Otel | 556", the same text the pending-jobs test expects for this user.

Some worked values. In the received test today, `Type("y", "txtFiyat x", "btnIsAlindi", "y", "txtFiyat 150", "btnIsAlindi")` yields a single string, "== B. İşler\n1. Otel | 556". With the new helper the same inputs yield six strings. Index 2 is the screen after the rejected price and must contain "!! ", index 3 must contain "txtYorum: iyi", and index 5 is that same list string. In the call test, the capture after "1", "n" must equal "", and after "2", "y" it equals "calling 556\n" as before.

No existing assertion is dropped or weakened. Each old check either stays verbatim or becomes a stricter equality, and the new ones only add constraints on screens that were previously ignored. The indices are positional, so each assertion sits right after the `Screens` call whose lines it indexes, to keep the mapping readable.

@@ -28,9 +28,15 @@
     public void Dispose() => api.Kill();
 
     /// <summary>
+    /// Sends each line in turn and returns the screen after every one, in order, so a test can
+    /// check the steps on the way and not only where they end.
+    /// </summary>
+    string[] Screens(params string[] lines) => lines.Select(line => phone.Send(line)).ToArray();
+
+    /// <summary>
     /// Sends each line in turn and returns only the screen after the last.
     /// </summary>
-    string Type(params string[] lines) => lines.Aggregate("", (_, line) => phone.Send(line));
+    string Type(params string[] lines) => Screens(lines).LastOrDefault("");
 
     string LogIn(string user = "s", string password = "1")
     {
@@ -44,7 +50,12 @@
     {
         OneSignal.Current.Tags.Clear();
         Assert.Contains("!! Hatalı Kullanıcı", LogIn(password: "2"));
-        Assert.StartsWith("== Dashboard", Type("y", "txtPassword 1", "btnLogin"));
+        var screens = Screens("y", "txtPassword 1", "btnLogin");
+        // Dismissing the alert goes back to the login page with the user name kept.
+        Assert.StartsWith("== \ntxtuserName: s\n", screens[0]);
+        Assert.DoesNotContain("!! ", screens[0]);
+        Assert.Contains("txtPassword: 1", screens[1]);
+        Assert.StartsWith("== Dashboard", screens[2]);
         Assert.Equal("[KullaniciID, 7] [YetkiID, 2]", string.Join(" ", OneSignal.Current.Tags));
     }
 
@@ -74,11 +85,13 @@
     {
         LogIn();
         var first = phone;
-        Type("tab 2");
+        Assert.Equal("== B. İşler\n1. Gar | 555\n2. Otel | 556", Type("tab 2"));
         LogIn();
         // A second session takes the first job, so the first session's list is stale until
         // refreshed.
-        Type("tab 2", "1 2", "y");
+        var taken = Screens("tab 2", "1 2", "y");
+        Assert.Contains("!! İş Alınamadı", taken[1]);
+        Assert.Equal("== B. İşler\n1. Otel | 556", taken[2]);
         phone = first;
         Assert.Contains("!! İşler Güncellendi", Type("refresh"));
         Assert.Equal("== B. İşler\n1. Otel | 556", Type("y"));
@@ -90,7 +103,12 @@
         var calls = new StringWriter();
         Console.SetOut(calls);
         LogIn();
-        Type("tab 2", "1", "n", "2", "y");
+        var screens = Screens("tab 2", "1", "n");
+        // Tapping asks first; declining places no call and leaves the list as it was.
+        Assert.Contains("!! ", screens[1]);
+        Assert.Equal("", calls.ToString());
+        Assert.Equal("== B. İşler\n1. Gar | 555\n2. Otel | 556", screens[2]);
+        Type("2", "y");
         Assert.Equal("calling 556\n", calls.ToString());
     }
 
@@ -100,7 +118,15 @@
         LogIn();
         Assert.Equal("== \ntxtIsAciklamasi: Gar\ntxtTelefonNo: 555\ntxtYorum: \ntxtFiyat: ", Type("tab 2", "1 1"));
         Assert.Contains("!! Yorum ve Fiyat Boş Geçilemez", Type("txtYorum iyi", "btnIsAlindi"));
-        Assert.Equal("== B. İşler\n1. Otel | 556", Type("y", "txtFiyat x", "btnIsAlindi", "y", "txtFiyat 150", "btnIsAlindi"));
+        var screens = Screens("y", "txtFiyat x", "btnIsAlindi", "y", "txtFiyat 150", "btnIsAlindi");
+        // The comment typed before the alert survives it.
+        Assert.Contains("txtYorum: iyi", screens[0]);
+        Assert.Contains("txtFiyat: x", screens[1]);
+        // A price that is not a number is refused and the job stays on the form.
+        Assert.Contains("!! ", screens[2]);
+        Assert.DoesNotContain("== B. İşler", screens[3]);
+        Assert.Contains("txtYorum: iyi", screens[3]);
+        Assert.Equal("== B. İşler\n1. Otel | 556", screens[5]);
         Assert.Contains("1. Alındı | 1 iş, 150 TL", Type("tab 1"));
     }
 
@@ -109,7 +135,9 @@
     {
         LogIn();
         Assert.Contains("!! İş Alınamadı", Type("tab 2", "1 2"));
-        Assert.Contains("1. Gar", Type("n", "tab 2"));
+        var screens = Screens("n", "tab 2");
+        Assert.Contains("1. Gar", screens[0]);
+        Assert.Equal("== B. İşler\n1. Gar | 555\n2. Otel | 556", screens[1]);
         Assert.Equal("== B. İşler\n1. Otel | 556", Type("1 2", "y"));
     }
 }
